The boiler has no thermal inertia. The moment the thermostat dial moves, the needle and every burner jump to the new heat in the same frame, so a cold boiler is instantly at full strength and an overheated one is instantly calm. Designers should be able to give a boiler a warm-up time and a separate cool-down time in the inspector, with needle, burners and the overheat wobble all following the heat the boiler has actually reached. Boilers that set neither time must behave exactly as they do today.

Today the boiler has no heat of its own. SetBurnersValues multiplies _burnRate and _burnStrength by _thermostatDial.HeatValue01, SetNeedleRotation multiplies _needleZRotationRange by the same property, and Update compares that property with 1 to choose between following the dial and wobbling. All of these read the dial directly, so whatever the dial says in a frame is what the boiler shows in that frame. Nothing in between could take time.

The need is therefore a value that belongs to the boiler and trails the dial. I add _boilerHeat01, which starts at 0, and a method, UpdateBoilerHeat, that moves it toward HeatValue01. The burners, the needle and the threshold check then read _boilerHeat01. Switching every reader matters: if only the needle lagged, the gauge would show a cold boiler while the burners were already at full strength, and if the threshold still read the dial, the needle would start to wobble long before the boiler got hot.

I use a constant rate through Mathf.MoveTowards, not an exponential ease. With a constant rate the setting has a plain meaning, seconds for a full 0 to 1 change, and the value lands exactly on the target. An ease only creeps toward its target, so a dial set to exactly 1 would leave the needle forever slightly short, and the time a designer typed would not correspond to anything they could measure.

Heating and cooling get separate times, _warmUpTime and _coolDownTime, because a boiler that heats quickly and loses heat slowly is an obvious thing to want. The method picks the time by comparing the dial with the current boiler heat. When they are equal it picks the cool-down time, which is harmless, since moving toward a value already reached changes nothing.

Both times default to 0, and 0 or less takes a separate branch that copies the dial value straight across. That branch avoids dividing by zero, and it is also what keeps existing boilers as they are: the copy happens just before the threshold check in Update, so needle, burners and threshold see the same number they would have read from the dial. Scenes saved without these fields should pick up the 0 defaults.

Take a boiler with _burnRate 2 and a dial that goes from 0 to 0.8 at a frame time of 0.02 seconds. Under the present lines each burner's burnRate is 1.6 in the first frame. With _warmUpTime at 4, the step per frame is 0.02 / 4, or 0.005, so the first frame gives heat 0.005 and burnRate 0.01, and the full 1.6 arrives after about 3.2 seconds. With _warmUpTime at 0 the first frame gives 1.6, as now.

Overheating shows why the threshold has to follow the boiler. With the dial at 1.2, the present check fails at once. With a warm-up of 4 seconds the heat climbs through the normal range for about 4 seconds, the needle sweeping up and the burners strengthening, and only then passes 1. Turning the dial back to 0.5 with a _coolDownTime of 8 keeps the boiler above 1 for about 1.6 seconds more, and it settles at 0.5 after about 5.6 seconds. The stored heat must not be clamped to 1, or the overheat state could never be reached.

One consequence concerns the burners. They are only written while the heat is at most 1, so a dial that jumps straight from 0.4 to 1.2 leaves them at their 0.4 values today. With a warm-up time the heat passes through everything in between, so they end within one frame's step of full strength before the wobble takes over. That is a better result for an overheating boiler, and it only appears when a time has been set. I leave the zero-time case alone.

The heat only moves while the dial is on, because the call sits in the part of Update that runs then. When the dial goes off the reached heat is held, and it resumes from there when the dial comes back on. Making an off boiler cool would mean deciding what burners and haze do after switch-off, which is a separate question. The opening comment says the dial's value drives needle and burners directly, so it has to be rewritten, as does the comment on linear scaling.

A play mode test should pin down four things: with both times 0, the burner values equal the dial's heat times the configured rate and strength in the same frame; with a warm-up time, one frame moves the heat by delta time over that time and never past the dial; cooling uses its own time; and the wobble begins only once the boiler's heat exceeds 1, not when the dial does. Comparisons along the ramp need a small tolerance, since the steps accumulate in floats.

@@ -1,8 +1,10 @@
 /*
  * Drives a boiler from a ThermostatDial. Awake subscribes to the dial's TurnedOn, and that event
  * starts the looping boiler sound half a second later. While the dial is on, Update starts the
- * heat haze and reads the dial's HeatValue01. For values up to 1 it rotates the needle and scales
- * every burner's burn rate and strength by that value; otherwise it runs NeedleWobble.
+ * heat haze and moves the boiler's own heat toward the dial's HeatValue01, at a pace set by
+ * _warmUpTime and _coolDownTime. With both at 0 the boiler heat equals the dial value on every
+ * frame. For boiler heat up to 1 it rotates the needle and scales every burner's burn rate and
+ * strength by that heat; otherwise it runs NeedleWobble.
  */
 using System;
 using System.Collections;
@@ -22,18 +24,44 @@
 
     [SerializeField] private float _needleWobbleAmount = 1f;
     [SerializeField] private float _needleWobbleTime = 0.1f;
+
+    [Tooltip("Seconds the boiler takes to heat up from 0 to 1. At 0 it follows the dial at once.")]
+    [SerializeField] private float _warmUpTime = 0f;
+    [Tooltip("Seconds the boiler takes to cool down from 1 to 0. At 0 it follows the dial at once.")]
+    [SerializeField] private float _coolDownTime = 0f;
+
+    // The heat the boiler has reached, on the same scale as the dial's HeatValue01. It can pass 1
+    // when the dial does.
+    private float _boilerHeat01;
     private float _startNeedleZRotation;
     private float _needleWobbleT;
     private float _currentWobbleAmount;
+
+    private void UpdateBoilerHeat()
+    {
+        // Moves the boiler heat toward the dial at a constant rate. For example, with a warm-up
+        // time of 4 a dial set to 0.5 is reached from cold after 2 seconds.
+        var dialHeat = _thermostatDial.HeatValue01;
+        var fullChangeTime = dialHeat > _boilerHeat01 ? _warmUpTime : _coolDownTime;
+        if (fullChangeTime <= 0)
+        {
+            // No time set for this direction, so the boiler follows the dial at once.
+            _boilerHeat01 = dialHeat;
+        }
+        else
+        {
+            _boilerHeat01 = Mathf.MoveTowards(_boilerHeat01, dialHeat, Time.deltaTime / fullChangeTime);
+        }
+    }
 
     private void SetBurnersValues()
     {
         foreach (BreadTextureEffector burner in _burners)
         {
-            // Linear in heat. At HeatValue01 0.25 a burner gets a quarter of _burnRate and of
-            // _burnStrength.
-            burner.burnRate = _burnRate * _thermostatDial.HeatValue01;
-            burner.burnStrength = _burnStrength * _thermostatDial.HeatValue01;
+            // Linear in the boiler's heat. At boiler heat 0.25 a burner gets a quarter of _burnRate
+            // and of _burnStrength.
+            burner.burnRate = _burnRate * _boilerHeat01;
+            burner.burnStrength = _burnStrength * _boilerHeat01;
         }
     }
 
@@ -41,7 +69,7 @@
     {
         // The rotation is an offset from the recorded start. For example, start z 10, range 90 and
         // heat 0.5 give z 55.
-        var z = _startNeedleZRotation + _needleZRotationRange * _thermostatDial.HeatValue01;
+        var z = _startNeedleZRotation + _needleZRotationRange * _boilerHeat01;
         _heatNeedle.eulerAngles = new Vector3(_heatNeedle.eulerAngles.x, _heatNeedle.eulerAngles.y, z);
     }
 
@@ -103,7 +131,10 @@
             {
                 _heatHaze.Play();
             }
-            if (_thermostatDial.HeatValue01 <= 1)
+            // Only runs while the dial is on. When it is off the boiler keeps the heat it reached.
+            UpdateBoilerHeat();
+            // The wobble waits for the boiler itself to overheat, not just the dial setting.
+            if (_boilerHeat01 <= 1)
             {
                 SetNeedleRotation();
                 SetBurnersValues();
